A system-about request goes only to whichever device sent the last recognized datagram. When several devices report to the same port, the operator cannot choose which one answers, and the others are never asked. We want a way to ask every device heard from recently, and to learn how many were addressed. Devices that have gone silent should drop out, after ten minutes by default, with a positive period that can be set when the listener is created. The existing single request and existing construction must behave as they do now. Offering this on UdpFramework itself is enough.

The listener remembers exactly one sender. Each time a recognized message arrives, `_peer` is overwritten with that datagram's endpoint, and the comment beside it says as much: any recognized message from any sender replaces the target of `RequestSystemAbout`. With one device on the port this is fine. With two, the target is whoever happened to speak last, which is a matter of timing and not of intent.

Take devices A and B, where A sends a measurement and B sends one a moment later. Under the present lines `_peer` ends up as B's endpoint, so a request asks B, and A is never asked unless it speaks again before the next call. Under the new lines both endpoints sit in `_knownPeers`, `RequestSystemAboutFromAll` sends one request to each, and it returns 2. A plain `RequestSystemAbout` still goes to B.

I could change `RequestSystemAbout` itself to address everyone, but that would alter what current callers get: one request would become several, and handlers would probably see several answers where they expect one. A separate method keeps the old meaning intact. A broadcast is another option, but it would reach devices that never contacted this listener, and it would need to assume a common destination port. The endpoint a device sent from is the only destination the current code trusts, so I stay with that.

The table is keyed by the whole `IPEndPoint`, not by the address alone. An endpoint is what a datagram actually identifies, and two devices behind one translated address would otherwise overwrite each other, which is the same fault on a smaller scale. The price is that a device which restarts and sends from a new port occupies two entries for a while. One request then goes to a port where probably nobody listens, and the old entry ages out. The returned number therefore counts endpoints addressed, not devices that answered, and its summary says so.

Ageing is necessary, not decorative. Without it, every endpoint ever heard would stay in the dictionary for the life of the process, and each request would address devices long gone. `RemoveSilentPeers` runs whenever a sender is remembered and again just before the requests go out, so the table is trimmed during normal traffic and the list is current even after a quiet spell with no datagrams at all.

Suppose A was last heard eleven minutes ago and B one minute ago, with the default of ten minutes. `RemoveSilentPeers` finds eleven greater than ten, drops A and keeps B, so the call returns 1. The comparison is strict, so a sender silent for exactly the configured period is still included. If nothing has been heard, the array is empty, the loop does nothing and the result is 0.

How often devices report is something I cannot settle from this code, so the ten minutes is a guess that should be adjustable. I put the period in a second constructor and let the existing one pass the default on. The service and the tests both construct the class with a port and a converter, and that form keeps compiling and working. A zero or negative period would make the table useless, so the new constructor rejects it with `ArgumentOutOfRangeException`. A very long one is safe, because I compare the elapsed time with the period instead of subtracting the period from the current date, which could underflow.

I record the time with `DateTime.UtcNow`. A monotonic clock would be stricter, but the consequences of a clock jump are mild here. A jump forward may drop a device until its next datagram, and a jump backward makes the elapsed time negative, which simply keeps the entry longer. Neither justifies a second notion of time in this class.

Threads need care. The table is written on the receive callback, while a request may come from any thread, and `Dictionary` does not tolerate that unguarded. Both paths take `_lockKnownPeers`. The request copies the keys to an array under the lock and sends after releasing it, so receiving is never held up by sending. Likewise, `RememberPeer` returns before the message event is raised. Handlers run synchronously on the callback, so one that asks all devices already finds the current sender in the table.

There is a subtle trap in the key. `IPEndPoint` is mutable, its hash depends on address and port, and the received endpoint object is also handed to handlers as `msg.Peer`. A handler that changes the port to reply elsewhere would corrupt the dictionary if I stored that same object. `RememberPeer` therefore stores its own copy, built from the address and the port. Refreshing an existing sender works through value equality, so repeated datagrams from one endpoint update its time and never add a second entry.

Each recipient gets a fresh `SystemAboutRequestMsg`, because the destination belongs to the message and `SendMessage` takes it from there. I route through `SendMessage` so that these requests are numbered and encoded in the same way as any other outgoing message. The consequence is that every recipient consumes its own packet number. Code that holds only the interface will probably need it extended before it can call the new method, and I leave that as a separate decision, since other implementations may exist.

A test should start the framework with a real converter and let two local sockets each send a valid system-about datagram. Once both have been raised, it should check that the new call returns 2 and that each socket receives one request, while `RequestSystemAbout` reaches only the later sender. A second test should use a short period, wait past it and expect 0. Further cases are worth pinning down: two datagrams from one socket count once, a handler that modifies `msg.Peer` does not disturb the table, and a zero period is refused at construction.

@@ -5,10 +5,12 @@
  * payloads itself, hands other types to the injected converter, and then arms the next receive, so
  * at most one receive is pending. Outgoing messages get a locked, incrementing packet number and
  * the current UTC time, and are encoded by the converter first, then by the local overloads. The
- * last recognized sender becomes the destination of RequestSystemAbout.
+ * last recognized sender becomes the destination of RequestSystemAbout, while every sender heard
+ * within the peer lifetime is a destination of RequestSystemAboutFromAll.
  */
 using Zenvibex.Charging.Common.LoadGuard.Messages;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -35,6 +37,17 @@
         /// datagram arrives.
         /// </summary>
         private EndPoint? _peer;
+        private static readonly TimeSpan DefaultPeerLifetime = TimeSpan.FromMinutes(10);
+        private readonly TimeSpan _peerLifetime;
+        /// <summary>
+        /// Guards _knownPeers, which the receive callback writes and RequestSystemAboutFromAll
+        /// reads.
+        /// </summary>
+        private readonly object _lockKnownPeers = new object();
+        /// <summary>
+        /// Senders of recognized datagrams, each with the UTC time it was last heard.
+        /// </summary>
+        private readonly Dictionary<IPEndPoint, DateTime> _knownPeers = new Dictionary<IPEndPoint, DateTime>();
         private Socket? _socket;
         public event EventHandler<MessageReceivedEventArgs>? MessageReceived;
 
@@ -44,7 +57,20 @@
         }
 
         public UdpFramework(int port, IUdpMessageConverter messageConverter)
-        {
+            : this(port, messageConverter, DefaultPeerLifetime)
+        {
+        }
+
+        /// <summary>
+        /// peerLifetime is how long a silent sender remains a destination of
+        /// RequestSystemAboutFromAll; it must be positive.
+        /// </summary>
+        public UdpFramework(int port, IUdpMessageConverter messageConverter, TimeSpan peerLifetime)
+        {
+            if (peerLifetime <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(peerLifetime));
+
+            _peerLifetime = peerLifetime;
             _port = port;
             _messageConverter = messageConverter;
         }
@@ -147,6 +173,7 @@
                     // Any recognized message from any sender overwrites the target of
                     // RequestSystemAbout.
                     _peer = theMsg.endpoint;
+                    RememberPeer(msgPeer!);
                     msg.PacketTimeStamp = packetTime;
                     msg.PacketNumber = packetNumber;
                     // Handlers run synchronously on this callback, so the next receive is armed
@@ -156,6 +183,31 @@
             }
 
             ReceiveNextMessage(theSocket);
+        }
+
+        private void RememberPeer(IPEndPoint peer)
+        {
+            // Handlers receive the original endpoint object and could change it, so the key is a
+            // copy.
+            var key = new IPEndPoint(peer.Address, peer.Port);
+            var now = DateTime.UtcNow;
+
+            lock (_lockKnownPeers)
+            {
+                _knownPeers[key] = now;
+                RemoveSilentPeers(now);
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold _lockKnownPeers.
+        /// </summary>
+        private void RemoveSilentPeers(DateTime now)
+        {
+            var silentPeers = _knownPeers.Where(p => now - p.Value > _peerLifetime).Select(p => p.Key).ToList();
+
+            foreach (var peer in silentPeers)
+                _knownPeers.Remove(peer);
         }
 
         private ClientInfo? parseClientInfo(byte[] data, int msgLen)
@@ -315,6 +367,32 @@
             }
         }
 
+        /// <summary>
+        /// Sends a system-about request to every sender heard within the peer lifetime. Returns the
+        /// number of endpoints addressed, which says nothing about how many will answer.
+        /// </summary>
+        public int RequestSystemAboutFromAll()
+        {
+            IPEndPoint[] peers;
+
+            // Only the copy is made under the lock, so sending never holds up the receive callback.
+            lock (_lockKnownPeers)
+            {
+                RemoveSilentPeers(DateTime.UtcNow);
+                peers = _knownPeers.Keys.ToArray();
+            }
+
+            foreach (var peer in peers)
+            {
+                var msg = new SystemAboutRequestMsg();
+                msg.Peer = peer;
+
+                SendMessage(msg);
+            }
+
+            return peers.Length;
+        }
+
         public void RequestSystemAbout()
         {
             var msg = new SystemAboutRequestMsg();
